Malformed brackets in query text are badly reported, or not reported at all. Splitting accepts crossed groups such as `(A[B)C],D`. For an unclosed bracket it gives no position, and its errors quote the text with an extra separator that the user never typed. Extracting `$[C(N]O)` quietly returns half a group, and an unclosed options brace after a fragment is ignored.

All of these should fail with `SmartParseException`, quoting the text as it was passed in and pointing at the bracket, or the trailing separator, that is at fault. Well-formed queries must give the same results as now.

The weakness starts in how `Split` follows brackets. It keeps one counter per kind in `brs`, raises it on an opening bracket, lowers it on a closing one, and throws only when a counter drops below zero. At the end it throws if any counter is still above zero. Counters know how many brackets are open, but not which was opened last.

That loses the nesting order. Take `(A[B)C],D` split at a comma. The `)` at index 4 lowers the round counter to zero while the square one is still at one, and the `]` at index 6 brings that one to zero too. The comma at 7 therefore looks like it is outside all brackets, and the result is `(A[B)C]` and `D`. The first piece is nonsense, and whatever reads it next has to fail on it or misread it.

The second weakness is in what the errors say. `Split` appends the separator to its own copy of the input so that the last piece goes through the same branch as the others, and then passes that copy to every exception. For `A,(B` the exception carries `A,(B,`, names `(`, and gives -1 as the position, because the counters never recorded where anything was opened. A user with a long query learns the kind of bracket and nothing more.

`ExtractOasiSmart` has the same blind spot in another form. `BraKetContent` matches one pair of characters and pays no attention to the others, so `$[C(N]O)` gives the fragment `C(N` and a length of 6. The round bracket is cut in two and nobody is told. Further on, a false result from `BraKetContent` for the braces is treated as "there are no options", although it also covers a brace that never closes: `$[C]{a` gives length 4 and empty options, with `{a` left for the caller to trip over.

What all of this needs is a record of the positions of the open brackets in reading order, which is a stack. I put it in a small private class, `BracketTracker`, which reads a text one position at a time. An opening bracket pushes its position; a closing bracket must match the one on top. Because the stack holds positions, an unclosed bracket can be reported where it stands, which solves the ordering and the missing position together.

I considered keeping the counters and adding a "last opened" variable, but a single variable is not enough once groups nest more than two deep. I also considered making `BraKetContent` itself strict. It is public and answers with a boolean, so other callers probably rely on it being indifferent to other kinds of bracket, and option text may legitimately hold characters that do not pair up. I leave its behaviour alone, say so in its comment, and do the stricter check in `ExtractOasiSmart`.

With the stack in place, the appended separator in `Split` no longer earns its keep. The loop runs over the text as given, and the remainder after the last separator is added once the loop is done. The exceptions then carry exactly what the caller passed. One detail needs care: appending a character to a null string works in C#, so a null input gives an empty array today, as does an empty one. An early return on `string.IsNullOrEmpty` keeps both results.

The trailing separator check shifts with that. The condition compares `i` with `smiles.Length - 2` because of the extra character; on the unmodified text the last index is `smiles.Length - 1`. For `A,B,` the exception still says that an argument is missing, but it now quotes `A,B,` instead of `A,B,,`, and its position goes from 4 to 3. I choose the separator itself because 4 would lie beyond the end of the quoted text. The check stays inside the `i > startInd` branch, so inputs with two trailing separators behave as they do today.

Under the new lines `(A[B)C],D` stops at index 4: the top of the stack is the `[` at 2, which is not the partner of `)`, so the exception says `Corresponding symbol for )` with position 4. `A,(B` runs to the end with the `(` from index 2 still on the stack, and the exception says `Corresponding symbol for (` with position 2. I reuse the present wording for crossed brackets too, so an input like `(]`, which already fails at the `]`, keeps its message and position.

There is one small shift in wording when several kinds are left open. The present code names the first open kind in the order of `Brackets`, so `([a` complains about `(`. The stack reports the innermost one, here the `[` at 1. That is the bracket that has to be closed first, so I think it is the more useful of the two, and it needs no separate search.

In `ExtractOasiSmart` I check only the characters between the square brackets, not the pair itself. For `$[C(N]O)` this reports the `(` at index 3 as having no partner, which points at the real mistake; including the outer pair would blame the `]` at 5 instead. The position counts from the start of the whole text, like the positions that the method already reports.

For the options I separate "no brace here" from "brace never closed". If the text ends after the fragment, or the next character is not `{`, the method returns the fragment length with empty options, as now. If there is a brace and `BraKetContent` finds no end, it throws with the brace's position; `$[C]{a` fails at 4, and so does `$[C]{`. A closed brace still goes through `RBond.ValidBondsQualifier`, so a bond marker is still left to the caller. I do not check the inside of the options, since ranges or similar notation may use brackets unevenly there.

The risk lies in queries that are malformed but happen to get through today. A fragment with a nested options group that holds a lone `(` would now be refused, and I still have to check whether any stored query is written that way. The callers I know of outside this class use `ParseOption`, `ParseNumeric` and `StripOuter`, none of which depend on the tracker. `System.Linq` was needed only for the counter checks in `Split`, so its import goes as well.

Tests should pin both sides. On the failing side: the crossed group at 4, the unclosed bracket at 2, the trailing separator at 3, `$[C(N]O)` at 3 and `$[C]{a` at 4, each with the quoted text equal to the input. On the passing side: `A,(B,C)` gives `A` and `(B,C)`, `A,,B` gives `A` and `B`, null and empty inputs give an empty array, and `$[C[N]]` gives `C[N]` with length 7 and no options.

@@ -3,11 +3,12 @@
  * brackets, removing outer bracket pairs, reading a balanced bracket group, brace options and
  * leading digits, and cutting out a $[fragment]{options} group. ExtractOasiSmart uses
  * BraKetContent for both the fragment and the options, and asks RBond.ValidBondsQualifier whether
- * the options are a bond marker instead.
+ * the options are a bond marker instead. Split and ExtractOasiSmart follow the brackets in reading
+ * order through BracketTracker, so crossed or unclosed groups are reported with the position of the
+ * bracket at fault.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RENDALOR.MolGraph.Declarations.Exceptions;
 using RENDALOR.MolGraph.Declarations.Parsable;
 using RENDALOR.MolGraph.Declarations.Search;
@@ -20,55 +21,116 @@
         public static char[] OperationChar = new [] { ';', ',', '!',' ' };
 
         public const string Brackets = "()[]{}";
-        /// <summary>
-        /// Splits the string by the character but not into brackets
+
+        #region Class BracketTracker
+        /// <summary>
+        /// Follows the brackets of a text in reading order and remembers where each open one stands.
+        /// A closing bracket is accepted only as the partner of the bracket opened last, so '([])'
+        /// passes while '([)]' throws at the ')'.
+        /// </summary>
+        private sealed class BracketTracker
+        {
+            private readonly string text;
+            // Positions of the brackets that are still open, the innermost on top.
+            private readonly Stack<int> opened = new Stack<int>();
+
+            public BracketTracker(string text)
+            {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// True when no bracket is open after the characters read so far.
+            /// </summary>
+            public bool IsOutside
+            {
+                get { return opened.Count == 0; }
+            }
+
+            /// <summary>
+            /// Takes the character at pos into account; anything but a bracket is ignored.
+            /// </summary>
+            public void Read(int pos)
+            {
+                int br = Brackets.IndexOf(text[pos]);
+                if (br < 0)
+                    return;
+
+                // An even index in Brackets is an opening bracket; its partner follows it.
+                if (br % 2 == 0)
+                    opened.Push(pos);
+                else if (opened.Count == 0 || text[opened.Pop()] != Brackets[br - 1])
+                    throw new SmartParseException(text, $"Corresponding symbol for {Brackets[br]}", pos);
+            }
+
+            /// <summary>
+            /// Ends the reading: a bracket that is still open throws with its own position, the
+            /// innermost one if there are several.
+            /// </summary>
+            public void Finish()
+            {
+                if (opened.Count == 0)
+                    return;
+
+                int pos = opened.Peek();
+                throw new SmartParseException(text, $"Corresponding symbol for {text[pos]}", pos);
+            }
+
+            /// <summary>
+            /// Throws unless the brackets in the given part of the text pair up among themselves.
+            /// Positions in the exception count from the start of the whole text.
+            /// </summary>
+            public static void Check(string text, int startPos, int length)
+            {
+                var tracker = new BracketTracker(text);
+                for (int i = startPos; i < startPos + length; i++)
+                    tracker.Read(i);
+                tracker.Finish();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Splits the string by the character but not into brackets. Crossed, unopened and unclosed
+        /// brackets throw SmartParseException with the position of the bracket, and so does a
+        /// separator that ends the string right after a piece.
         /// </summary>
         public static string[] Split(string smiles, char separator)
         {
             List<string> result = new List<string>();
-            // The appended separator flushes the last piece through the same branch as the others.
-            smiles += separator;
-            // Open counts per bracket kind: index 0 for (), 1 for [], 2 for {}.
-            int[] brs = new int[Brackets.Length / 2];
+            // Nothing to split gives no pieces.
+            if (string.IsNullOrEmpty(smiles))
+                return result.ToArray();
+
+            var tracker = new BracketTracker(smiles);
             int startInd = 0;
             for (int i = 0; i < smiles.Length; i++)
             {                
-                int br = Brackets.IndexOf(smiles[i]);
-                if (br >= 0)
-                {
-                    // An even index in Brackets is an opening bracket; a closing bracket that
-                    // drives its count below zero throws.
-                    if (br % 2 == 0) // open bracket
-                        brs[br / 2]++;
-                    else if (--brs[br / 2] < 0)
-                        throw new SmartParseException(smiles, $"Corresponding symbol for {Brackets[br]}", i);
-                }
-
-                if (smiles[i] == separator && !brs.Any(y => y != 0)) // no opened brackets > symbol not in brackets
+                tracker.Read(i);
+
+                if (smiles[i] == separator && tracker.IsOutside) // no opened brackets > symbol not in brackets
                 {
                     // Empty pieces are skipped, so 'A,,B' split at ',' gives A and B, and
                     // 'A,(B,C)' gives A and (B,C).
                     if (i > startInd)
                     {
                         result.Add(smiles.Substring(startInd, i - startInd));
-                        // A separator just before the appended one means the input ended with a
-                        // separator, so 'A,B,' throws.
-                        if (i == (smiles.Length - 2))
+                        // A separator at the very end has no argument after it, so 'A,B,' throws
+                        // at its last character.
+                        if (i == (smiles.Length - 1))
                         {
-                            throw new SmartParseException(smiles, "Missing argument in logical operation:" + smiles, i + 1);
+                            throw new SmartParseException(smiles, "Missing argument in logical operation:" + smiles, i);
                         }
                     }
                     startInd = i + 1;
                 }
             }
 
-            int minW = -1;
-            // minW ends at the index of the first bracket kind still open, and Brackets[minW * 2]
-            // names its opening character.
-            if (brs.Any(x => { minW++; return x > 0; }))
-            {
-                throw new SmartParseException(smiles, $"Corresponding symbol for {Brackets[minW * 2]}", -1);
-            }
+            tracker.Finish();
+
+            // The last piece has no separator behind it.
+            if (startInd < smiles.Length)
+                result.Add(smiles.Substring(startInd));
 
             return result.ToArray();
         }
@@ -149,6 +211,7 @@
         /// Returns the text between the bracket at startPos and its matching closing bracket,
         /// counting nesting: '[C[N]]x' from 0 gives 'C[N]'. Returns false with empty content when
         /// startPos is not the opening bracket, is the last character, or the group never closes.
+        /// Only bra and ket are looked at, other brackets count as plain text: '[C(N]' gives 'C(N'.
         /// </summary>
         public static bool BraKetContent(string smiles, int startPos, char bra, char ket, out string content)
         {
@@ -221,6 +284,9 @@
         /// <summary>
         ///  Extract a fragment: $[fragment]{options}...          
         /// Returns length of extrcted string characters
+        /// Brackets inside the fragment have to pair up among themselves, and a '{' right after the
+        /// fragment has to be closed; otherwise SmartParseException gives the position of the
+        /// bracket at fault. The text of the options is not checked any further.
         /// </summary>        
         public static int ExtractOasiSmart(string smiles, int startPos, out /*SMILES*/string fragment, out /*SMILES*/string options)
         {
@@ -236,7 +302,18 @@
                 throw new SmartParseException(smiles, "Not closed or empty: [ ]", startPos + 1);
             int length = fragment.Length + 3; // 2 for $[ + 1 for ] 
 
-            if (!BraKetContent(smiles, startPos + length, '{', '}', out options) || RBond.ValidBondsQualifier("{" + options + "}"))
+            // BraKetContent sees square brackets only, so '$[C(N]O)' arrives here as 'C(N'.
+            BracketTracker.Check(smiles, startPos + 2, fragment.Length);
+
+            int optionPos = startPos + length;
+            if (optionPos >= smiles.Length || smiles[optionPos] != '{')
+                return length;
+
+            if (!BraKetContent(smiles, optionPos, '{', '}', out options))
+                throw new SmartParseException(smiles, "Not closed: { }", optionPos);
+
+            // A bond marker does not belong to the fragment and is left to the caller.
+            if (RBond.ValidBondsQualifier("{" + options + "}"))
             {
                 options = "";
                 return length;
